Confirmations, errors and messages shown by the dialog service offer no way to take their text out, so a user who wants to pass on an error has to retype it. Pressing Ctrl+C in any of these three dialogs should put the title and the message on the clipboard as plain text. When the error dialog was opened from an exception, the copied text should also carry the full exception text, which the dialog itself does not show. A busy clipboard must not break the dialog. Dialogs with caller-supplied content, custom dialogs and progress windows stay as they are.

The three text dialogs all end in a ShowDialog call that passes the message as content and nothing more. ShowConfirmation and ShowMessage give a title, a message, buttons and a default button. The error path adds a setup action, but that action only sets widths and the resize mode. None of them attaches anything to the Copy command, so unless the window type handles it itself, which it probably does not, Ctrl+C does nothing useful.

Errors suffer the most. The exception overload finishes with ShowError(errorMessage, title), so from there on only a string travels and the exception object is left behind. The summary at the top of the file says that error display flattens and unwraps exceptions, which suits a reader but drops the type and the stack trace. Those are exactly what someone needs when a user passes the error on.

I want this to work for every existing caller without touching a signature. DialogService implements IDialogService, so a new parameter on a public method would stop matching the interface, and a new public overload on an internal class would be of little use to code that holds the interface. The change therefore belongs behind the public methods as they stand, where it reaches all three kinds of text dialog at once.

The hook is already there. The error path passes a windowSetupAction, and ShowDialog accepts one as an optional named argument, so ShowConfirmation and ShowMessage can pass one in the same way. Inside it I add a CommandBinding for ApplicationCommands.Copy to the window. That command carries Ctrl+C as a default gesture in WPF, so I need no key handler. A text box with a selection inside the window handles Copy before the window does, so copying a selected part still works.

I considered putting the binding into the shared ShowDialog and copying whenever the content is a string. That would also change dialogs whose callers supply their own content and perhaps their own Copy handling, and it would have no way to reach the exception. Binding in the three text methods keeps the effect to the dialogs whose text this class itself knows to be a message.

For errors the exception has to get as far as the setup action. I move the body of the string overload into a private ShowErrorDialog that takes the message, an optional exception and the title. The string overload calls it with null for the exception, and the exception overload hands over the object it was given. The size limits and the fallback title sit in that shared body, so both routes still open the same dialog. The early return for skipped errors stays in front of the call, so an error that shows nothing today still shows nothing.

The copied text is the window title, the message and, if there is one, error.ToString(), with a blank line between the parts. I use ToString because it brings the type, the inner exceptions and the stack trace in a form every .NET developer can read. The title is read from the window at the moment of copying, so it matches the caption the user sees. Empty parts are left out, so a dialog with an empty title does not begin with blank lines.

Take ShowMessage("Export finished", "Export"). Under the present lines the dialog opens and nothing here answers Ctrl+C. Under the new lines the dialog opens with the same arguments, and Ctrl+C leaves "Export", a blank line and "Export finished" on the clipboard. A null title falls back to the default information title before the window is created, so the copy then starts with that default text.

Now take an InvalidOperationException that was never thrown, with the message "Queue is closed" and the title "Import". Today the only thing passed on is the string "Queue is closed". With the change the message argument is the same, and the copy holds "Import", then "Queue is closed", then "System.InvalidOperationException: Queue is closed", separated by blank lines. Had the exception been thrown, its stack trace would follow that last line. If only the string "Queue is closed" is given to ShowError, the third part is absent.

The clipboard is shared by the whole desktop, and Clipboard.SetText can fail with a COM error while another program holds it open. That exception would surface in a command handler inside a modal dialog, possibly while the user is already looking at an error. I catch ExternalException, the base class of COMException, and let the key press pass without effect; the user can simply press again. Anything else still propagates. If there is no text at all, I leave the clipboard alone so that nothing the user had there is lost.

The full exception text can contain paths or other details that the dialog does not display. I find that acceptable, because it reaches only the user's own clipboard and only when the user presses the key, but it is a visible difference and belongs in the description of the feature. The summary at the top of the file also needs a sentence on copying, since it describes what these dialogs do.

Tests should pin down the text rather than the key press. With a window factory that returns a real window on an STA thread, a test can execute ApplicationCommands.Copy against that window and read the clipboard. The useful cases are a message, a confirmation, an error from a string and an error from an exception, where only the last contains the exception type. A further case should confirm that a dialog opened through ShowDialog with the caller's own content gets no Copy binding from this class.

@@ -5,7 +5,8 @@
  * before the content is set or resolved, so code running inside the dialog works against that
  * window. Results map a false ShowDialog return to DialogResult.None. Otherwise they come from the
  * window's own DialogResult. Error display flattens and unwraps exceptions and stays silent when
- * every error is a user cancellation.
+ * every error is a user cancellation. Confirmations, errors and messages can be copied as plain
+ * text with the standard Copy command (Ctrl+C); errors shown from an exception add its full text.
  */
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Wpf.Dialogs;
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Melnotro.Infrastructure.Wpf.Properties;
 using Melnotro.Infrastructure.Interactivity;
 using Melnotro.Infrastructure.Interactivity.FileDialogs;
@@ -66,10 +68,19 @@
 
         public DialogResult ShowConfirmation(string message, DialogButton[] buttons, DialogButton? defaultButton, string title = null)
         {
-            return ShowDialog(title ?? Resources.DialogService_DefaultConfirmationTitle, message, buttons, defaultButton);
+            return ShowDialog(title ?? Resources.DialogService_DefaultConfirmationTitle, message, buttons, defaultButton, windowSetupAction: wnd => EnableCopy(wnd, message));
         }
 
         public void ShowError(string errorMessage, string title = null)
+        {
+            ShowErrorDialog(errorMessage, null, title);
+        }
+
+        /// <summary>
+        /// Shared path for both error overloads. The exception is optional and never displayed; it
+        /// only adds its full text to what the user can copy from the dialog.
+        /// </summary>
+        private void ShowErrorDialog(string errorMessage, Exception error, string title)
         {
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -83,6 +94,8 @@
                 wnd.Window.MinWidth = 305;
                 wnd.Window.MaxWidth = 650;
                 wnd.Window.ResizeMode = ResizeMode.NoResize;
+
+                EnableCopy(wnd, errorMessage, error);
             };
 
             ShowDialog(title ?? Resources.DialogService_DefaultErrorTitle, errorMessage, DialogButtons.OK, DialogButton.OK, windowSetupAction: windowSetupAction);
@@ -96,12 +109,12 @@
             {
                 return;
             }
-            ShowError(errorMessage, title);
+            ShowErrorDialog(errorMessage, error, title);
         }
 
         public void ShowMessage(string message, string title = null)
         {
-            ShowDialog(title ?? Resources.DialogService_DefaultInformationTitle, message, DialogButtons.OK, DialogButton.OK);
+            ShowDialog(title ?? Resources.DialogService_DefaultInformationTitle, message, DialogButtons.OK, DialogButton.OK, windowSetupAction: wnd => EnableCopy(wnd, message));
         }
 
         public DialogResult ShowDialog(string title, object content, DialogButton[] buttons, DialogButton? defaultButton, IDIContainer container = null, Action<IWindow> windowSetupAction = null, Action<IWindow> windowDestroyAction = null)
@@ -327,6 +340,53 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user copy a text dialog with the standard Copy command, which WPF maps to
+        /// Ctrl+C. A focused control that handles Copy itself, such as a text box with a
+        /// selection, still comes first.
+        /// </summary>
+        private static void EnableCopy(IWindow wnd, string message, Exception error = null)
+        {
+            // The title is read when the command runs, so the copy matches the visible caption.
+            wnd.Window.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard(FormatCopyText(wnd.Window.Title, message, error))));
+        }
+
+        /// <summary>
+        /// Joins title, message and full exception text with a blank line between them. Empty
+        /// parts are left out.
+        /// </summary>
+        private static string FormatCopyText(string title, string message, Exception error)
+        {
+            var parts = new List<string> { title, message };
+            if (error != null)
+            {
+                parts.Add(error.ToString());
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Nothing to copy, so whatever the user has on the clipboard is kept.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open. The dialog stays usable and the
+                // user can press the keys again.
+            }
+        }
+
         private string FormatErrorMessage(Exception error, out bool skipError)
         {
             var errors = new List<Exception>();
